Posting history entries record a posting type and a target table, but none of the reads can be limited by either. Someone who wants only one type of posting for a job, a submission or a general search gets every entry back and has to sort through them in their own code, each caller in its own way. Please let all three list reads be narrowed by posting type, by target table, or by both, with either one left open when it doesn't matter. The existing reads must keep returning exactly what they return today.

The three list reads all have the same shape: each hands a delegate to RunToListAdaptor, and the delegate calls the matching DAO method. SelectByJobId sends only the job id and SelectBySubmissionId only the submission id. The wide Select sends submission, job, user and contact ids, the include flags and activeOnly. Posting type and target table appear in none of those calls, so there is no way to ask for them.

The entries themselves probably carry both values, since the create side of this manager takes them as PostingType and TargetTableId. That is what makes the gap awkward: the information is stored so that postings can be told apart, but a reader has to fetch everything and compare properties by hand. Each caller that does this has to decide for itself what an open criterion means, and two screens can easily end up disagreeing.

The ideal place for such a criterion would be the query, next to the status flags. That would mean a wider DAO method and probably a changed stored query as well, both of which live elsewhere and have their own consumers. I would rather have the feature in the manager first. RunToListAdaptor already yields business objects typed as IPersonSubmissionPostingHistory, so the comparison can be made on those objects without touching the DAO contract. The price is that unwanted rows are still read and mapped before being dropped. For one job or one submission that is probably a short list; for the wide Select the caller still has the ids and flags to keep the read small.

I add overloads and leave the existing signatures alone. The class implements an interface, and giving an existing method extra optional parameters would stop it matching the interface member. The new overloads take both criteria as nullable parameters without defaults, so a call such as SelectByJobId(12) can only bind to the method it binds to today. The nullable style also matches the wide Select, whose id arguments are already nullable in the same sense of not restricted.

All three overloads delegate to the existing read and then to one private helper, NarrowByPosting. Keeping the rule in one place matters more than saving lines: the meaning of null, and the fact that two given criteria must both hold, should not differ between a job read and a submission read. Because the overloads call the existing methods, any later change to how those fetch their data carries over without extra work.

Take job 12 with three entries: entry 1 of type X aimed at table P, entry 2 of type Y aimed at P, and entry 3 of type X aimed at table Q. Today SelectByJobId(12) gives 1, 2 and 3, and nothing narrower can be requested. With the new overload, type X and a null table gives 1 and 3, a null type and table P gives 1 and 2, and type X with table P gives only 1. SelectByJobId(12) itself still gives all three, because its body is untouched.

With both criteria null, the helper returns the collection it was given, so the result is the very same object the plain read produced. The helper also returns early when the collection is null. I do not know from here whether RunToListAdaptor can answer with null when a read fails; that still has to be checked. Passing a null through means the narrowed read behaves like the plain one in that case, instead of failing inside Where. When something is filtered, Where keeps the incoming order and ToList gives a new list, which may be empty but is never null.

One case deserves care: an entry saved without an explicit posting type or target table holds whatever default the insert gave it. Such an entry is matched on that stored value like any other and is not treated as a wildcard, so asking for type X will not return it unless its default happens to be X. I think that is right, because a filter that quietly lets unclassified entries through would be hard to trust.

Nothing changes in construction. PersonSubmissionSuperManager builds this manager from its UserProxy and DataProxy and InterviewSuperManager uses the parameterless constructor; both keep working as they are. Code that holds the manager through its interface will not see the new overloads until the interface declares them, which is a natural follow-up but not needed for code that holds the concrete class. The file needs System.Linq for Where and ToList, and the header comment should mention the narrowing, since it describes how reads work.

Tests should use a fake DAO returning a small mixed set like the one above and pin down the four combinations of given and null criteria for each of the three reads. They should also check that order is kept, that a criterion matching nothing gives an empty list, and that the wide overload forwards every id and flag in the right position, because a row of adjacent booleans is where a slip would go unnoticed by the compiler.

@@ -1,6 +1,7 @@
 /*
  * Records and updates posting history for person submissions. Reads go to a DAO and come back as
- * business objects. New entries are made by filling an insert workspace from the base manager and
+ * business objects, which can then be narrowed here by posting type and target table. New entries
+ * are made by filling an insert workspace from the base manager and
  * committing it. Batch updates change status or recipients for sets of ids. The convenience
  * constructors all chain into the one taking a DAO, which passes DAO, adaptor, mode and user proxy
  * to the base class and also keeps the DAO for direct calls.
@@ -23,6 +24,7 @@
 using Ixledor.Dramevio.Lib.Jobs;
 using Ixledor.Dramevio.Validators;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
@@ -75,14 +77,42 @@
       return this.RunToListAdaptor(() => this._dao.Select(personSubmissionId, jobId, userId, contactId, includeDraft, includeProcessing, includePending, includeSent, includeFailed, activeOnly));
     }
 
+    /// <summary>
+    /// Same search as the Select above, keeping only entries with the given posting type and target
+    /// table. A null for either one leaves it unrestricted.
+    /// </summary>
+    public ICollection<IPersonSubmissionPostingHistory> Select(int? personSubmissionId, int? jobId, int? userId, int? contactId, bool includeDraft, bool includeProcessing, bool includePending, bool includeSent, bool includeFailed, bool activeOnly, PersonSubmissionPostingType? postingType, DramevioTableId? targetTableId)
+    {
+      var entries = this.Select(personSubmissionId, jobId, userId, contactId, includeDraft, includeProcessing, includePending, includeSent, includeFailed, activeOnly);
+      return NarrowByPosting(entries, postingType, targetTableId);
+    }
+
     public ICollection<IPersonSubmissionPostingHistory> SelectByJobId(int jobId)
     {
       return this.RunToListAdaptor(() => this._dao.SelectByJobId(jobId));
     }
 
+    /// <summary>
+    /// Entries of one job, keeping only those with the given posting type and target table. A null
+    /// for either one leaves it unrestricted.
+    /// </summary>
+    public ICollection<IPersonSubmissionPostingHistory> SelectByJobId(int jobId, PersonSubmissionPostingType? postingType, DramevioTableId? targetTableId)
+    {
+      return NarrowByPosting(this.SelectByJobId(jobId), postingType, targetTableId);
+    }
+
     public ICollection<IPersonSubmissionPostingHistory> SelectBySubmissionId(int personSubmissionId)
     {
       return this.RunToListAdaptor(() => this._dao.SelectBySubmissionId(personSubmissionId));
+    }
+
+    /// <summary>
+    /// Entries of one submission, keeping only those with the given posting type and target table. A
+    /// null for either one leaves it unrestricted.
+    /// </summary>
+    public ICollection<IPersonSubmissionPostingHistory> SelectBySubmissionId(int personSubmissionId, PersonSubmissionPostingType? postingType, DramevioTableId? targetTableId)
+    {
+      return NarrowByPosting(this.SelectBySubmissionId(personSubmissionId), postingType, targetTableId);
     }
 
     /// <summary>
@@ -147,5 +177,22 @@
       // The validator is given this manager, so its checks can use this manager's own queries.
       return new PersonSubmissionPostingHistoryValidator(this);
     }
+
+    /// <summary>
+    /// Keeps the entries that match every criterion given, in their existing order.
+    /// </summary>
+    private static ICollection<IPersonSubmissionPostingHistory> NarrowByPosting(ICollection<IPersonSubmissionPostingHistory> entries, PersonSubmissionPostingType? postingType, DramevioTableId? targetTableId)
+    {
+      // With nothing to narrow by, the caller gets exactly what the plain read returned.
+      if (entries == null || (!postingType.HasValue && !targetTableId.HasValue))
+      {
+        return entries;
+      }
+
+      return entries
+        .Where(entry => !postingType.HasValue || entry.PostingType == postingType.Value)
+        .Where(entry => !targetTableId.HasValue || entry.TargetTableId == targetTableId.Value)
+        .ToList();
+    }
   }
 }
